The groups tests cannot tell whose rows a change touches. On the server, memberships and campaign subscriptions are only counted, so the wrong contact could be kept or sent unnoticed. Deleting is tried with a single group only, so a delete that wiped every group's members would still pass. Nothing covers a contact who belongs to two groups, declining the delete question, or agreeing to leave the details page with unsaved edits. Make the server checks say which contacts are left, and cover those cases, so that damage to data the user did not touch is caught.

The weakness shows most plainly in how the server side is checked. After a member is unticked, the local check names Cara and Dan, but the server check only asks that contact_group_subscriptions holds 2 rows. The campaign tests do the same: one wants 3 rows in campaign_subscriptions, the other wants a single row. A count says that something of the right size arrived. It does not say that the right people arrived, and the server's answer is what other devices would presumably receive.

A concrete case makes the gap clear. Suppose the app removes Bob locally but tells the server to drop Cara. The local list is Cara and Dan, so that assertion holds. The server is left with Bob and Dan, which is 2 rows, so the present count holds too and the test passes. Comparing first names instead gives Bob, Dan against an expected Cara, Dan, and the test fails where it should.

The delete test has a different blind spot with the same root. It ends by asserting that hash_tags, contact_group_subscriptions and the two campaign link tables are all empty, and that the server has no groups. With one group in the account that is correct, but it is also exactly what a delete without any group condition produces. Emptiness cannot separate a careful delete from a careless one. Only a second group with members of its own can.

So I want two things: a way to read server link rows as people, and scenarios in which some rows must survive. For the first, I add ServerNames, which takes a table name, reads the server rows through the existing ServerRows helper and maps each contact_id to a first name. It returns a sorted list, the same form Memberships already returns, so the local and server assertions read alike.

The names come from the local contacts table, not from the server's own answer. I know that table has id and first_name, because Memberships already joins on them. Once the app has synced, local contact ids are probably the server's ids, and the server's rows probably carry contact_id under the same name as the local column. Both assumptions are worth confirming on the first run. If either is wrong, the lookup throws and the test fails loudly, so it cannot pass by accident.

Ids are compared as text. The local side yields boxed integers, while the server side yields a JsonElement that could be a number or a string. ToString gives "1" for a numeric 1 and for a string "1" alike, so the helper does not depend on how the server chooses to write ids. An id with no local contact is a dictionary miss, which is the right outcome for a row that points at nobody.

I considered having the helper return campaign and contact together, as Subscriptions does locally. That would need a second lookup that makes no sense for memberships, and the local assertion beside it already pins the campaign. Contact names alone serve both link tables with one small method. The remaining limit is that a server row with the right contact but the wrong campaign still goes unnoticed, and I accept that here.

For a second group, the list test already contains the needed steps inline: leave Hot through the confirm alert, then create Cold. I lift them into a shared array, ThenCold, beside NewHot and AddBobCara. It starts on the members page, where AddBobCara stops, and ends on Cold's details page, where AddBobCara can run again. The list test then plays the same commands in the same order, so its screens and the indexes it counts from the end should not move. Some scripts now pass five or six parts to Phone.Commands; it is already called with varying numbers of parts, so it probably accepts any number.

The new delete case puts Bob and Cara in both Hot and Cold, deletes Cold and expects Hot (2) on the list, Hot as the only local group, and Bob and Cara still its members. A delete that cleared all memberships leaves an empty list there, while the expected value is Bob, Cara. Using the same two people in both groups is deliberate: a delete that went by contact instead of by group would also take Hot's rows, and with different members it might slip through.

Unticking deserves the same treatment. With Bob and Cara in both groups, removing Bob from Cold must leave Bob once and Cara twice. Memberships lists a contact once per group, so the expected value is Bob, Cara, Cara. If the removal went by contact only, the result would be Cara, Cara. The server list is held to the same three entries, which also shows that the removal sent was for one group.

Next come the answers the user can give to the two questions. The delete question is only ever confirmed today, so I add the declined path: press Cancel, stay on DETAILS, and find the group and both memberships intact locally and on the server. Cancel on the leave question is already played with btnCancel, and the delete question probably uses the same control. The assertion on the second to last screen confirms that the question was really shown before it was declined.

The opposite path is missing for the leave question when there are unsaved edits. The edit test presses Cancel after the warning that changes have not been saved, and it does so after a save, so no unsaved text is at stake. The new case types Frozen and Ice cold, presses back and confirms. The list must then show Hot (0) with Warm leads and no Frozen, the local row must still read Hot, Warm leads and 0 for requires_forward_sync, and the server must hold the old texts. Checking that flag matters, because a discarded edit that still marked the row for sending would be a quieter form of the same fault.

The new scripts end with a wait so that anything wrongly queued has a chance to reach the server before I read it. The delete test already relies on this, and its second to last screen is still the question, so a wait does not print a screen of its own. That lets the new cases use the same position from the end. Without the wait, a stray deletion could arrive after the assertion and go unseen.

No existing check gets weaker. An exact list of two names implies a count of 2, and a list holding only Bob implies a single row, so each replaced count is contained in its successor. The file's opening comment also has to change: it says AddBobCara follows NewHot in a fixed order, and with Cold it can follow either group's creation. I would rather state where each script starts and ends there, since that is what anyone composing a new scenario needs.

@@ -4,8 +4,10 @@
  * calls Account to seed a paid account with three contacts and one campaign on the server. It then
  * runs a command script that starts from sign-in and checks three things: the printed screens, the
  * local rows, and the server's full-sync answer. Screens flattens each printed screen to one line
- * so assertions can match across controls. AddBobCara starts on the details page that NewHot ends
- * on, so the two must run in that order.
+ * so assertions can match across controls. AddBobCara starts on a new group's details page, so it
+ * must follow NewHot or ThenCold; ThenCold starts on the members page that AddBobCara ends on.
+ * ServerNames turns the server's link rows into first names, so a check can tell whose rows are
+ * left and not only how many.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,21 @@
 	static readonly string[] NewHot = { "tap btnGroups", "tap btnPlus", "type txtNewGroupName Hot", "type txtNewGroupDescription Warm leads", "tap btnNewGroupOk" };
 	// From the details page: ASSIGN MEMBERS → ASSIGN MORE, Bob and Cara ticked, done (back on the members page).
 	static readonly string[] AddBobCara = { "tap btnGroupMembers", "tap btnAddContacts", "tap 1-Contact/checkBox", "tap 2-Contact/checkBox", "tap btnDone" };
+	// From a group's members page: back to GROUPS through the confirm alert, then a second group "Cold", ending on its details page.
+	static readonly string[] ThenCold = { "tap btnDone", "back", "tap btnConfirm",
+		"tap btnPlus", "type txtNewGroupName Cold", "type txtNewGroupDescription Old list", "tap btnNewGroupOk" };
+
+	/// <summary>
+	/// First names of the contacts behind every row the server holds in one link table, sorted; a
+	/// contact with two rows appears twice. Names are looked up in the local contacts, so a row for
+	/// a contact the app does not have fails the test.
+	/// </summary>
+	List<string> ServerNames(Phone phone, string table)
+	{
+		// Ids are compared as text, so it does not matter whether the server writes them as numbers or strings.
+		Dictionary<string, string> names = phone.Rows("SELECT id, first_name FROM contacts").ToDictionary(r => r["id"].ToString(), r => (string)r["first_name"]);
+		return ServerRows(phone, table).Select(e => names[e.GetProperty("contact_id").ToString()]).OrderBy(n => n).ToList();
+	}
 
 	/// <summary>
 	/// First names of every contact in any group, sorted; a contact in two groups would appear
@@ -110,8 +127,7 @@
 			// confirm alert. It reaches GROUPS again from the side menu by way of the dashboard,
 			// then searches "warm", which only Hot's description matches, and "col", which only
 			// Cold's name matches.
-			string output = phone.Run(Phone.Commands(Phone.SignIn, NewHot, AddBobCara, new[] { "tap btnDone", "back", "tap btnConfirm",
-				"tap btnPlus", "type txtNewGroupName Cold", "type txtNewGroupDescription Old list", "tap btnNewGroupOk", "back", "tap btnConfirm",
+			string output = phone.Run(Phone.Commands(Phone.SignIn, NewHot, AddBobCara, ThenCold, new[] { "back", "tap btnConfirm",
 				"tap btnHamburger", "tap Dashboard/Button", "tap btnHamburger", "tap Groups/Button", "type btnSearch warm", "type btnSearch col" }));
 			List<string> screens = Screens(output);
 			// The last three screens are the full list, the "warm" result and the "col" result;
@@ -143,6 +159,29 @@
 			// SQLite integers come back as long, hence 0L.
 			Assert.Equal(new object[] { "Frozen", "Ice cold", 0L }, new[] { row["tag"], row["description"], row["requires_forward_sync"] });
 			Assert.Equal("Frozen", ServerRows(phone, "hash_tags").Single().GetProperty("tag").GetString());
+		}
+	}
+
+	[Fact]
+	public void EditGroup_BackConfirmed_LeavesWithoutStoringOrSending()
+	{
+		using (Phone phone = Account())
+		{
+			// Types over both fields but never presses Done; the final wait gives a wrongly queued
+			// edit the chance to reach the server.
+			string output = phone.Run(Phone.Commands(Phone.SignIn, NewHot, new[] { "type txtGroupName Frozen", "type txtGroupDescription Ice cold",
+				"back", "tap btnConfirm", "wait" }));
+			List<string> screens = Screens(output);
+			Assert.Contains("Your changes have not been saved. Leave this page?", screens[screens.Count - 2]);
+			string list = screens[screens.Count - 1];
+			Assert.Contains("lblPageTitle [label] GROUPS", list);
+			Assert.Contains("lblGroupName [label] Hot (0) lblGroupDescription [label] Warm leads", list);
+			Assert.DoesNotContain("Frozen", list);
+			Dictionary<string, object> row = phone.Rows("SELECT * FROM hash_tags").Single();
+			Assert.Equal(new object[] { "Hot", "Warm leads", 0L }, new[] { row["tag"], row["description"], row["requires_forward_sync"] });
+			JsonElement sent = ServerRows(phone, "hash_tags").Single();
+			Assert.Equal("Hot", sent.GetProperty("tag").GetString());
+			Assert.Equal("Warm leads", sent.GetProperty("description").GetString());
 		}
 	}
 
@@ -169,6 +208,46 @@
 	}
 
 	[Fact]
+	public void DeleteGroup_Declined_KeepsItWithItsMembers()
+	{
+		using (Phone phone = Account())
+		{
+			// Answers the delete question with Cancel, which stays on the details page.
+			string output = phone.Run(Phone.Commands(Phone.SignIn, NewHot, AddBobCara, new[] { "tap btnDone", "tap btnGroupDelete", "tap btnCancel", "wait" }));
+			List<string> screens = Screens(output);
+			Assert.Contains("Are you sure you want to delete this?", screens[screens.Count - 2]);
+			string details = screens[screens.Count - 1];
+			Assert.DoesNotContain("Are you sure you want to delete this?", details);
+			Assert.Contains("lblPageTitle [label] DETAILS", details);
+			Assert.Contains("txtGroupName [textfield] \"Hot\"", details);
+			Assert.Equal("Hot", phone.Rows("SELECT * FROM hash_tags").Single()["tag"]);
+			Assert.Equal(new[] { "Bob", "Cara" }, Memberships(phone));
+			Assert.Equal("Hot", ServerRows(phone, "hash_tags").Single().GetProperty("tag").GetString());
+			Assert.Equal(new[] { "Bob", "Cara" }, ServerNames(phone, "contact_group_subscriptions"));
+		}
+	}
+
+	[Fact]
+	public void DeleteGroup_LeavesTheSameContactsInAnotherGroup()
+	{
+		using (Phone phone = Account())
+		{
+			// Bob and Cara are in both groups, so a delete that goes by contact, or by nothing at
+			// all, would empty Hot too.
+			string output = phone.Run(Phone.Commands(Phone.SignIn, NewHot, AddBobCara, ThenCold, AddBobCara, new[] { "tap btnDone",
+				"tap btnGroupDelete", "tap btnConfirm", "wait" }));
+			string list = Screens(output).Last();
+			Assert.Contains("lblPageTitle [label] GROUPS", list);
+			Assert.Contains("lblGroupName [label] Hot (2)", list);
+			Assert.DoesNotContain("Cold", list);
+			Assert.Equal("Hot", phone.Rows("SELECT * FROM hash_tags").Single()["tag"]);
+			Assert.Equal(new[] { "Bob", "Cara" }, Memberships(phone));
+			Assert.Equal("Hot", ServerRows(phone, "hash_tags").Single().GetProperty("tag").GetString());
+			Assert.Equal(new[] { "Bob", "Cara" }, ServerNames(phone, "contact_group_subscriptions"));
+		}
+	}
+
+	[Fact]
 	public void Members_AddStoresAndSends_UntickRemoves_DoneWithNothingToPickGoesBack()
 	{
 		using (Phone phone = Account())
@@ -187,7 +266,25 @@
 			Assert.Contains("lblPageTitle [label] DETAILS", Phone.LastScreen(output));
 			// Unticking Bob leaves Cara and Dan both locally and on the server.
 			Assert.Equal(new[] { "Cara", "Dan" }, Memberships(phone));
-			Assert.Equal(2, ServerRows(phone, "contact_group_subscriptions").Count);
+			Assert.Equal(new[] { "Cara", "Dan" }, ServerNames(phone, "contact_group_subscriptions"));
+		}
+	}
+
+	[Fact]
+	public void Members_UntickInOneGroup_KeepsTheContactInTheOther()
+	{
+		using (Phone phone = Account())
+		{
+			// Bob and Cara are in both groups; the search leaves Bob as the only row on Cold's
+			// members page, and he is unticked there.
+			string output = phone.Run(Phone.Commands(Phone.SignIn, NewHot, AddBobCara, ThenCold, AddBobCara, new[] { "type btnSearch bob",
+				"tap checkBox", "tap btnDone", "wait" }));
+			string details = Screens(output).Last();
+			Assert.Contains("lblPageTitle [label] DETAILS", details);
+			Assert.Contains("txtGroupName [textfield] \"Cold\"", details);
+			// One name per membership: Bob is left in Hot only, Cara in both.
+			Assert.Equal(new[] { "Bob", "Cara", "Cara" }, Memberships(phone));
+			Assert.Equal(new[] { "Bob", "Cara", "Cara" }, ServerNames(phone, "contact_group_subscriptions"));
 		}
 	}
 
@@ -208,7 +305,7 @@
 			// member.
 			Assert.Equal(new[] { "Welcome:Bob", "Welcome:Cara", "Welcome:Dan" }, Subscriptions(phone));
 			Assert.Single(ServerRows(phone, "group_campaign_subscriptions"));
-			Assert.Equal(3, ServerRows(phone, "campaign_subscriptions").Count);
+			Assert.Equal(new[] { "Bob", "Cara", "Dan" }, ServerNames(phone, "campaign_subscriptions"));
 		}
 	}
 
@@ -230,7 +327,7 @@
 			Assert.Contains("lblCampaignName [label] Spring Drive", screens[screens.Count - 2]);
 			Assert.Contains("lblPageTitle [label] DETAILS", Phone.LastScreen(output));
 			Assert.Equal(new[] { "Spring Drive:Bob" }, Subscriptions(phone));
-			Assert.Single(ServerRows(phone, "campaign_subscriptions"));
+			Assert.Equal(new[] { "Bob" }, ServerNames(phone, "campaign_subscriptions"));
 		}
 	}
 }
